When a selected rook has a same-colour rook on all four sides, the game pauses input and shows the horizontal/vertical choice. Picking a line forms the group and paints its moves, but nothing in the rook ends the pause or hides the choice. The file's own summary says input stays paused only until the choice is made.

A second problem: if the choice is triggered when no choice is pending, the rook appends pieces to a group that is already built, which can include empty entries, and painting then fails.

The choice should end the pause and close itself, and a stray choice should change nothing.

The rook has a two-stage selection. OnSelect stores lastPosition and calls GetFormation. That method fills occuped with same-colour rooks on the four sides and builds formation. When both the vertical pair and the horizontal pair are present, it cannot pick one itself. It sets Board.pauseInput to true, activates Data.Instance.Horizontal and Data.Instance.Vertical, places them with SetFormationPosition, and returns early with formation still empty. SetFormation is the second stage. It adds the chosen pair and this rook, then calls SetMove to paint the reachable squares.

The first gap is that the second stage does not undo what the first stage set. The header comment says that with both pairs present "input is paused until SetFormation is called with the chosen line". SetFormation never assigns Board.pauseInput, and it never deactivates the two choice objects. The comment promises a pause that ends with the choice, but the only assignment to pauseInput in the rook is the one that sets it to true. If nothing else clears it, the squares SetMove paints right after the choice sit under a paused board, and the horizontal and vertical buttons stay on screen.

The second gap is how SetFormation treats its input state. Its doc comment admits that it relies on occuped and on the empty formation left by the early return, but it never checks that this is the situation it is in. Take a lone rook. All four occuped entries are null and formation is [this]. A call to SetFormation(eHorizontal) then makes formation [this, null, null, this]. SetMove loops over formation and reads formation[k].Position, so the null entry at k = 1 throws. A rook that was never selected still has occuped null, so indexing it throws at once. A second call after a valid choice adds the pair and this again, so this rook appears twice and the members are painted over again. None of these is a legitimate use, but SetFormation is public and overrides a base member, so the rook should refuse the call rather than corrupt its group.

I want one piece of state that records whether a choice is actually pending. I will add a private bool, awaitingFormation, next to range in the Variables region. GetFormation clears it first thing, next to the fresh occuped and formation, and sets it only in the branch that pauses input and shows the buttons. SetFormation returns immediately when it is false. When it is true, SetFormation clears it, sets Board.pauseInput back to false, and deactivates Data.Instance.Horizontal and Data.Instance.Vertical before building the group as it does today.

I considered a different guard: SetFormation could check that occuped is not null and that the chosen pair's two entries are both present. That would stop the null member for a lone rook. It would not stop the duplicate this after a single-pair selection, because there the pair is present and formation already ends with this. It would not stop a repeated call after a valid choice either. The flag states exactly the one situation in which SetFormation is meaningful, so it covers all of those cases with one comparison.

I also considered resetting formation inside SetFormation and rebuilding it from scratch. That would hide the duplicates but still accept a choice that was never offered. It would also repaint squares for a group the player did not ask about. Tying the call to a pending choice is the cleaner fix.

The order inside SetFormation matters a little. I clear the flag and release the pause before SetMove paints, so the painted squares appear on a board that accepts input. Clearing the flag first also means a second call made while SetMove runs would return at once. In the paused branch of GetFormation, I set the flag just before Board.pauseInput so the two pieces of state change together.

Hiding the buttons here may duplicate work that the code wiring those buttons already does. If so, deactivating an object that is already inactive changes nothing, so the rook can safely own this step. The rook is the one that calls SetActive(true) on them, and it uses the same Data.Instance objects in the same way to turn them off. Likewise, if something outside the rook already resets pauseInput after the choice, setting it to false once more has no visible effect.

Here is a worked example. A white rook stands with white rooks directly above, below, right and left of it. On selection, occuped holds all four, formation is empty, Board.pauseInput is true, both buttons are active, and with the new lines awaitingFormation is true. The player picks eHorizontal. Today formation becomes [right, left, this], SetMove paints, pauseInput stays true and both buttons stay active. With the new lines, formation and the painted squares are exactly the same, but pauseInput is false and both buttons are inactive. The same example with a vertical pick differs only in which pair is added, as before.

A second example is a lone white rook with no rook neighbours. After selection, formation is [this] and SetMove has painted the chess-rook moves up to range squares. If SetFormation(eHorizontal) arrives, the present lines append two nulls and another this, and SetMove throws on the null member. With the new lines, awaitingFormation is false, the call returns, and formation and the painted squares stay as they were.

Edge cases follow from where the flag is cleared. Selecting the same rook again restarts GetFormation, which clears the flag before deciding anew. A stale pending choice therefore cannot outlive a fresh selection, and a selection that ends in the vertical-only, horizontal-only or lone branch leaves SetFormation inert. The flag starts false, so a rook that was never selected ignores the call instead of indexing a null occuped. The rule that any value other than eHorizontal picks the vertical pair is unchanged, and so is the order of formation with this last, which SetMove relies on when it paints only from the last member's squares.

Several comments need mending so they stay true. The header now says that the choice resumes input and hides itself, and that SetFormation does nothing when no choice is pending. The doc comment on SetFormation says the same and explains why a stray call is refused. The new field gets a short summary of when it is true. SetMove, OnMoved and OnSelect are untouched, and so are the capture rules and the range.

A test should select a rook surrounded by four same-colour rooks and call SetFormation with each value. It should then assert that Board.pauseInput is false, that both choice objects are inactive, and that formation holds the chosen pair followed by the rook. A second test should select a lone rook, call SetFormation, and assert that formation still holds only the rook and that no exception is raised. A third should call SetFormation twice after a valid choice and check that formation keeps three members. The existing check that the selected piece is a Rook is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Rook piece that can move along its four straight lines together with a same-colour rook on each
  * side of it, vertically or horizontally. OnSelect stores lastPosition and finds the pairs; with
- * both pairs present, input is paused until SetFormation is called with the chosen line. SetMove
- * paints the steps the whole group can take, and OnMoved shifts the other members by the same
- * offset.
+ * both pairs present, input is paused and the line choice is shown until SetFormation is called
+ * with the chosen line, which resumes input and hides the choice. SetFormation does nothing when
+ * no choice is pending. SetMove paints the steps the whole group can take, and OnMoved shifts the
+ * other members by the same offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     #region Variables
     private int range = 6;
+
+    /// <summary>
+    /// True between GetFormation's early return and the matching SetFormation call.
+    /// </summary>
+    private bool awaitingFormation = false;
     #endregion
 
     #region BuildingFunctions
@@ -25,11 +31,20 @@
     #region PublicFunctions
 
     /// <summary>
-    /// Relies on occuped and the still empty formation left by GetFormation's early return; any
-    /// value but eHorizontal picks the vertical pair.
+    /// Finishes the choice opened by GetFormation's early return: it relies on occuped and the
+    /// still empty formation left there, resumes input and hides the choice. Any value but
+    /// eHorizontal picks the vertical pair. Ignored when no choice is pending, since occuped may
+    /// then hold no full pair and formation already holds this rook.
     /// </summary>
     public override void SetFormation(EFormation sFormation)
     {
+        if (!awaitingFormation) { return; }
+
+        awaitingFormation = false;
+        Board.pauseInput = false;
+        Data.Instance.Horizontal.SetActive(false);
+        Data.Instance.Vertical.SetActive(false);
+
         if (sFormation == EFormation.eHorizontal)
         {
             formation.Add(occuped[2]);
@@ -50,6 +65,8 @@
     #region PrivateFunctions
     private void GetFormation()
     {
+        awaitingFormation = false;
+
         occuped = new Rook[4];
 
         formation = new List<ParentPion>();
@@ -82,6 +99,7 @@
         {
             if (occuped[2] != null && occuped[3] != null)
             {
+                awaitingFormation = true;
                 Board.pauseInput = true;
                 Data.Instance.Horizontal.SetActive(true);
                 Data.Instance.Vertical.SetActive(true);
